All the HUD stat animations share one cooldown, so whichever event comes first silences every other kind. Eating just before being hit means no red overlay, no vibration and no fear sound, and a hit can swallow the scare, energy or bag feedback for the next three seconds. The player misses signals that matter. Each stat should be held back only by its own recent animation, never by a different stat's. Keep the present waiting times per stat, the rules about death and sleep, and the existing public methods as they are.

The present class has a single float, Cooldown, and all seven Show methods both read it and write it. Each refuses to do anything while it is above zero, and each sets it again once it is accepted: 1 for the enemy and food animations, 3 for damage, HP, energy, scare and bag. Update counts that one number down by frame time. The effect is that an accepted event of any kind shuts out events of every kind until the number reaches zero.

Repeats of one stat are worth suppressing, because a burst of hits should not restart the same animation every frame. Nothing about that reason carries over to unrelated stats. Food and damage have their own animators, so there is no shared slot that the common cooldown protects. It simply makes the outcome depend on which event happens to arrive first.

Damage is where this hurts most. In ShowDamageStatAnim the cooldown check sits above the fear sound, the damageAnimRed overlay and the VibroController.Vibro() call, so a refused call loses all three along with the stat animation. Suppose food is shown at t = 0, which sets Cooldown to 1, and a hit lands at t = 0.5. About 0.5 is left, the method returns early, and the player gets no feedback at all for that hit.

The opposite order is just as bad for quieter signals. Damage at t = 0 sets the shared value to 3, and a scare warning at t = 1 finds about 2 left and is dropped. ScareController asks for that animation only when the value crosses below its warning level, so a refused request is not repeated on the next tick. The warning is simply gone until the value recovers and falls again.

The direct answer is to give each stat its own remaining time. I use a small private enum, StatKind, with one entry per Show method, and a float array called cooldowns indexed by it. The array takes its length from the enum, so another stat later cannot leave the two out of step as long as the enum values keep starting at zero without gaps. I write that condition next to the enum, since it is the one thing a later reader could break.

With the new state, the first example runs differently. Food at t = 0 sets only the food entry to 1. The hit at t = 0.5 looks at the damage entry, which is 0, so the overlay, the vibration and the animation all happen, and the sound too if health is above zero. The damage entry becomes 3. A second hit at t = 2 finds about 1.5 left in that entry and is refused, which is the suppression we want to keep.

I considered queueing refused events and playing them when the shared cooldown ends. That would save the information but deliver it late: a red flash up to three seconds after the hit tells the player something misleading, and a queue needs rules for merging duplicates and for dying in between. I also considered letting damage alone override the shared value. That fixes one pair of stats and leaves scare, energy and bag hiding one another, so it only moves the unfairness around.

Splitting the state means every method needs the same change to its guard, and those guards are already near copies of one another. Rather than repeat an indexed check seven times, I put the decision in one private method, TryStartStat. It takes the stat, the length of its cooldown and whether sleep blocks it, and it returns true only after it has set the cooldown. Checking and starting in one step means no method can pass the check and then forget to start its own timer.

Sleep is the one rule that differs between methods, so it has to be stated at each call. Enemy, food, scare and bag refuse while SleepController says the player sleeps; damage, HP and energy do not look at it. I pass this as a named argument, blockedBySleep, so that the difference reads plainly in each method. The helper consults SleepController only when the flag is true, so the three stats that ignore sleep today gain no dependency on it.

The checks run in the order alive, cooldown, sleep. Today food already uses that order, while enemy, scare and bag ask about sleep first. Since every one of these checks leads to a silent return and none of them changes the cooldown, the result is the same either way. A refused call leaves its entry untouched, so being asleep or dead never starts a timer. In the damage method the cooldown now starts before the sound and vibration instead of after them, within the same call, which makes no difference to what is played.

Update has to walk the array instead of adjusting one number. The arithmetic stays as it is for each entry: an entry with 0.01 left and a frame of 0.016 goes to -0.006 and is set to 0, and entries already at zero are left alone. Seven floats per frame is negligible work, and the loop allocates nothing. The description of the shared value and its t = 0, t = 2, t = 3.1 example becomes false, so I replace it with one that shows food playing during the damage cooldown.

The public fields UniversalStatsCooldownMax and ScareCooldownMax look like a tempting source for the durations, but I leave them alone. The literals 1 and 3 are what decides the timing now, and the scene setup probably does not assign those fields, in which case they would be zero and the cooldowns would vanish. Making the lengths configurable is a separate decision about tuning. The signatures also stay as they are, including the showForce parameters.

What a player notices is that several animations can now run together, and so can the dog reaction and fear sounds. Within one stat the choice of slot is untouched, and its own cooldown still spaces the calls as before. What still has to be checked by eye in the scene is whether any two stats are laid out on top of each other. In particular, scare and bag play the same state name, though on different animators, and they could not start so close together before.

A test should pin down both halves of the rule. Showing food and then damage in the same frame should leave damageAnimRed active and a damage animator active, which fails under the shared value. Showing damage twice in a row should leave damageAnimSecond inactive, because the second call is refused by its own cooldown. It is also worth covering that a call refused by sleep does not start a timer: food requested while asleep and again right after waking should play on the second request.

@@ -1,9 +1,9 @@
 /*
  * Plays short HUD feedback animations for enemy, damage, food, HP, energy, scare and bag events.
- * Every Show method checks a single shared Cooldown, which Update counts down. Each method does
- * nothing if the player is dead or the cooldown is still running, and several also skip while the
- * player sleeps. Most stats alternate between two animator slots, while the bag uses a pool that
- * grows as needed. Awake publishes the component through the static instance field.
+ * Each stat has its own cooldown, which Update counts down, so one stat never blocks another. A Show
+ * method does nothing if the player is dead or its stat is still cooling down, and several also skip
+ * while the player sleeps. Most stats alternate between two animator slots, while the bag uses a
+ * pool that grows as needed. Awake publishes the component through the static instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,26 @@
     public float ScareCooldownMax;
 
     /// <summary>
-    /// Shared by all Show methods, so any animation blocks every other one. For example, damage at
-    /// t = 0 sets it to 3, food at t = 2 is ignored, and food at t = 3.1 plays.
-    /// </summary>
-    private float Cooldown;
+    /// One entry per Show method. The values index the cooldowns array, so they must start at 0 and
+    /// have no gaps.
+    /// </summary>
+    private enum StatKind
+    {
+        Enemy,
+        Damage,
+        Food,
+        HP,
+        Energy,
+        Scare,
+        Bag
+    }
+
+    /// <summary>
+    /// Seconds until each stat may be shown again, indexed by StatKind. A stat is held back only by
+    /// its own entry. For example, damage at t = 0 sets the damage entry to 3, food at t = 2 plays,
+    /// damage at t = 2 is ignored, and damage at t = 3.1 plays.
+    /// </summary>
+    private readonly float[] cooldowns = new float[Enum.GetValues(typeof(StatKind)).Length];
     
     public Animator damageAnimFirst;
     public Animator damageAnimSecond;
@@ -53,20 +69,10 @@
     /// </summary>
     public void ShowEnemyStatAnim()
     {
-        if (!Singleton<DeathContoller>.Instance.IsAlive)
-        {
-            return;
-        }
-        if (Singleton<SleepController>.Instance.IsSleeping)
-        {
-            return;
-        }
-        if (Cooldown > 0)
-        {
-            return;
-        }
-
-        Cooldown = 1;
+        if (!TryStartStat(StatKind.Enemy, 1, blockedBySleep: true))
+        {
+            return;
+        }
         
         SoundsController.instance.PlaySoundUI(SoundsController.instance.GetRandomSoundType(new[] {
             AudioTypes.DOG_REACTION_1,
@@ -87,11 +93,7 @@
     /// </summary>
     public void ShowDamageStatAnim()
     {
-        if (!Singleton<DeathContoller>.Instance.IsAlive)
-        {
-            return;
-        }
-        if (Cooldown > 0)
+        if (!TryStartStat(StatKind.Damage, 3, blockedBySleep: false))
         {
             return;
         }
@@ -102,8 +104,6 @@
         damageAnimRed.gameObject.SetActive(true);
         VibroController.Vibro();
         
-        Cooldown = 3;
-        
         var activeAnimator = damageAnimFirst.gameObject.activeInHierarchy ? damageAnimSecond : damageAnimFirst;
         activeAnimator.gameObject.SetActive(true);
         activeAnimator.Play("DamageStatAnim");
@@ -112,20 +112,10 @@
 
     public void ShowFoodAnim(bool showForce = false)
     {
-        if (!Singleton<DeathContoller>.Instance.IsAlive)
-        {
-            return;
-        }
-        if (Cooldown > 0)
-        {
-            return;
-        }
-        if (Singleton<SleepController>.Instance.IsSleeping)
-        {
-            return;
-        }
-        
-        Cooldown = 1;
+        if (!TryStartStat(StatKind.Food, 1, blockedBySleep: true))
+        {
+            return;
+        }
         
         // Slot choice is the reverse of the enemy and damage methods: the first animator is reused
         // while it is active, otherwise the second is used.
@@ -137,16 +127,10 @@
     
     public void ShowHPAnim(bool showForce)
     {
-        if (!Singleton<DeathContoller>.Instance.IsAlive)
-        {
-            return;
-        }
-        if (Cooldown > 0)
-        {
-            return;
-        }
-        
-        Cooldown = 3;
+        if (!TryStartStat(StatKind.HP, 3, blockedBySleep: false))
+        {
+            return;
+        }
         
         // Uses the same slot rule as the food animation. Like damage and energy, it is not blocked
         // by sleep.
@@ -157,16 +141,10 @@
 
     public void ShowEnergyAnim()
     {
-        if (!Singleton<DeathContoller>.Instance.IsAlive)
-        {
-            return;
-        }
-        if (Cooldown > 0)
-        {
-            return;
-        }
-        
-        Cooldown = 3;
+        if (!TryStartStat(StatKind.Energy, 3, blockedBySleep: false))
+        {
+            return;
+        }
         
         Animator activeAnimator = EnergyAnimFirst.gameObject.activeInHierarchy ? EnergyAnimFirst : EnergyAnimSecond;
         activeAnimator.gameObject.SetActive(true);
@@ -175,20 +153,10 @@
 
     public void ShowScareAnim()
     {
-        if (!Singleton<DeathContoller>.Instance.IsAlive)
-        {
-            return;
-        }
-        if (Singleton<SleepController>.Instance.IsSleeping)
-        {
-            return;
-        }
-        if (Cooldown > 0)
-        {
-            return;
-        }
-        
-        Cooldown = 3;
+        if (!TryStartStat(StatKind.Scare, 3, blockedBySleep: true))
+        {
+            return;
+        }
         
         Animator activeAnimator = ScareAnimFirst.gameObject.activeInHierarchy ? ScareAnimFirst : ScareAnimSecond;
         activeAnimator.gameObject.SetActive(true);
@@ -198,20 +166,10 @@
     private DateTime lastBagTime = DateTime.MinValue;
     public void ShowBag()
     {
-        if (!Singleton<DeathContoller>.Instance.IsAlive)
-        {
-            return;
-        }
-        if (Singleton<SleepController>.Instance.IsSleeping)
-        {
-            return;
-        }
-        if (Cooldown > 0)
-        {
-            return;
-        }
-        
-        Cooldown = 3;
+        if (!TryStartStat(StatKind.Bag, 3, blockedBySleep: true))
+        {
+            return;
+        }
 
         Animator activeAnimator = GetBagAnimator();
         activeAnimator.gameObject.SetActive(true);
@@ -237,20 +195,46 @@
         return emptyAnim;
     }
     
+    /// <summary>
+    /// Decides whether a stat may be shown now and, if so, starts its cooldown of duration seconds.
+    /// A refused call changes nothing, so being dead or asleep never starts a cooldown.
+    /// </summary>
+    private bool TryStartStat(StatKind kind, float duration, bool blockedBySleep)
+    {
+        if (!Singleton<DeathContoller>.Instance.IsAlive)
+        {
+            return false;
+        }
+        if (cooldowns[(int)kind] > 0)
+        {
+            return false;
+        }
+        if (blockedBySleep && Singleton<SleepController>.Instance.IsSleeping)
+        {
+            return false;
+        }
+
+        cooldowns[(int)kind] = duration;
+        return true;
+    }
+
     #region MONO_BEHAVIOUR
 
     /// <summary>
-    /// Counts down by frame time and clamps at zero: 0.01 left with deltaTime 0.016 gives -0.006,
-    /// which becomes 0.
+    /// Counts every stat down by frame time and clamps at zero: 0.01 left with deltaTime 0.016 gives
+    /// -0.006, which becomes 0.
     /// </summary>
     void Update()
     {
-        if (Cooldown > 0)
-        {
-            Cooldown -= Time.deltaTime;
-            if (Cooldown < 0)
+        for (int i = 0; i < cooldowns.Length; i++)
+        {
+            if (cooldowns[i] > 0)
             {
-                Cooldown = 0;
+                cooldowns[i] -= Time.deltaTime;
+                if (cooldowns[i] < 0)
+                {
+                    cooldowns[i] = 0;
+                }
             }
         }
     }
